Opening a second chest on the chest screen shows the wrong reward cards. Each opening puts a new card under every reward slot, but the image and label are written onto the first card found under that slot. From the second chest on, that is the card left over from an earlier chest. The newly built card keeps its prefab's default look, and the closing step hides the effect on the stale card instead of the new one. Cards also pile up under the slots. Every opening should show exactly its own five reward cards.

Each generator picks a reward and calls AddItemCard with a rarity. AddItemCard instantiates the matching card prefab under m_items[m_itemCount]. The generator then calls GetItemImage and GetItemText to fill in the sprite and the label. Both helpers find the card with m_items[m_itemCount].GetComponentInChildren<ChestOpenCard>(), which returns the first active card under the slot. FinishWithChest uses the same lookup to call HideEffect, and its comment assumes this is "the one AddItemCard put there".

That assumption holds only for the first chest. Nothing ever removes a card. FinishWithChest plays each slot's Disappear state and leaves the card in place, and the next GenerateChestContents adds another card after it. Take two chests in a row. On the first, slot 0 receives card A and the equipment sprite and flavour name land on A, which is correct. On the second, slot 0 receives card B as a later child. GetComponentInChildren still returns A, so the new equipment sprite and name are written onto A, while B, which is drawn on top as the newer sibling, keeps the prefab's placeholder. The same happens to coin, consumable and hero rewards in the other four slots. On the third chest there are three cards per slot and the writes still go to A. FinishWithChest also hides A's effect and leaves B's running.

The cause is that a slot has no record of which card belongs to the current chest. My plan is to record the card when it is created. I will keep a ChestOpenCard array parallel to m_items. AddItemCard stores the new card at m_itemCount, and a small private GetItemCard(slot) returns the card recorded for a slot, or null if there is none. GetItemImage and GetItemText then read the card for m_itemCount through that helper instead of searching the hierarchy. They keep their error logging and null return when no card exists. FinishWithChest becomes an index loop over m_items and calls HideEffect on the recorded card.

The old cards still need to go, or they keep piling up and stay clickable under the new ones. I will destroy them in GenerateChestContents, right after the chest is spent, and then allocate a fresh array sized to m_items.Length. That point is safe. By then the Disappear cross-fade from the previous FinishWithChest, whose 0.5 duration is normalized to the state length rather than given in seconds, has long finished. Destroying in FinishWithChest instead would cut that animation off before it plays.

Object.Destroy is deferred to the end of the frame, so the old card is still a child of the slot while the new rewards are generated. That is why I want the explicit record rather than "destroy, then search". A search in the same frame would still find the doomed card first.

I considered a few other approaches. Picking the last ChestOpenCard from GetComponentsInChildren would depend on sibling order and would let cards keep accumulating. DestroyImmediate on the existing children inside AddItemCard would work, but it is the heavy-handed call Unity discourages at runtime, and it would still leave the lookup implicit. Tracking the instance AddItemCard already holds is the smallest change that makes the slot-to-card link exact.

The array is allocated only in GenerateChestContents. That is fine because AddItemCard is private and reached only through the generators, which GenerateChestContents alone calls. FinishWithChest can run before any chest has been opened, or for a slot that got no card. The array can then be null or the entry empty. Today that path throws a NullReferenceException on HideEffect, and afterwards it simply skips the effect and still plays the slot's Disappear state. GetItemCard also checks the bounds so a slot index outside the array returns null.

Some behaviour stays as it is. The contents strings, the order of slots, the rarity chosen for each card, itemNumber and chestManager on the card, and the five-entry list handed to analytics are untouched. The clamp at the top of AddItemCard is a separate concern, and I leave it alone. Edge cases are limited. If an equipment roll never reaches AddItemCard, the entry for that slot stays null, and GetItemImage logs "Item image not found!" and returns null exactly as it does today when no card exists.

After the change, with the same two chests, the second opening destroys A at the end of its frame, records B for slot 0, and writes the new sprite and name onto B. FinishWithChest then hides B's effect. On the third opening B is destroyed and C is recorded, so each slot holds at most the current card plus, for one frame, the previous one.

A test should open two chests back to back on the same screen. For every slot it should assert that the card the player sees carries the second chest's image and label, meaning the last child instantiated in that opening. After a frame it should assert that exactly one ChestOpenCard remains under each slot. A second case should call FinishWithChest without having opened a chest and expect no exception and the Disappear states still played.

@@ -96,6 +96,12 @@
     /// </summary>
     private int m_itemCount;
     /// <summary>
+    /// Cards built for the chest currently open, indexed like m_items. GetItemImage, GetItemText
+    /// and FinishWithChest read these instead of searching the slot, so a card left over from an
+    /// earlier chest is never written to or hidden by mistake.
+    /// </summary>
+    private ChestOpenCard[] m_itemCards;
+    /// <summary>
     /// Volume saved by Start and QuietMusicVolume and restored by ReturnMusicVolume.
     /// </summary>
     private float m_initialMusicVolume;
@@ -366,12 +372,16 @@
     {
         m_contents = null;
         m_closeChestButton.interactable = false;
-        foreach (GameObject item in m_items)
-        {
+        for (int i = 0; i < m_items.Length; ++i)
+        {
+            GameObject item = m_items[i];
             Animator itemAnimator = item.GetComponent<Animator>();
-            // Takes the first card found under the slot, the one AddItemCard put there.
-            ChestOpenCard items = item.GetComponentInChildren<ChestOpenCard>();
-            items.HideEffect();
+            // Uses the card AddItemCard built for this slot in the current chest, if there is one.
+            ChestOpenCard itemCard = GetItemCard(i);
+            if (itemCard != null)
+            {
+                itemCard.HideEffect();
+            }
             itemAnimator.CrossFade(item.name + "Disappear", 0.5f);
         }
 
@@ -419,15 +429,29 @@
         itemCard.transform.localPosition = new Vector3(0f, 0f, 0f);
         itemCard.chestManager = this;
         itemCard.itemNumber = m_itemCount;
-    }
-
-    /// <summary>
-    /// Must run after AddItemCard for the same m_itemCount, since it finds that slot's card;
-    /// returns null if no card is found.
+        m_itemCards[m_itemCount] = itemCard;
+    }
+
+    /// <summary>
+    /// Returns the card built for the slot in the current chest, or null if that slot has none.
+    /// </summary>
+    private ChestOpenCard GetItemCard(int slot)
+    {
+        if (m_itemCards == null || slot < 0 || slot >= m_itemCards.Length)
+        {
+            return null;
+        }
+
+        return m_itemCards[slot];
+    }
+
+    /// <summary>
+    /// Must run after AddItemCard for the same m_itemCount, since it reads the card recorded for
+    /// that slot; returns null if no card was built.
     /// </summary>
     private Image GetItemImage()
     {
-        ChestOpenCard itemCard = m_items[m_itemCount].GetComponentInChildren<ChestOpenCard>();
+        ChestOpenCard itemCard = GetItemCard(m_itemCount);
 
         if (itemCard == null)
         {
@@ -443,7 +467,7 @@
     /// </summary>
     private SuperTextMesh GetItemText()
     {
-        ChestOpenCard itemCard = m_items[m_itemCount].GetComponentInChildren<ChestOpenCard>();
+        ChestOpenCard itemCard = GetItemCard(m_itemCount);
 
         if (itemCard == null)
         {
@@ -997,6 +1021,20 @@
 
         m_inventoryManager.RemoveItemAmount("Chest", 1);
 
+        // Cards from the previous chest stay under their slots after FinishWithChest so the
+        // disappear animations can play; they are removed here and replaced by this chest's cards.
+        if (m_itemCards != null)
+        {
+            foreach (ChestOpenCard oldCard in m_itemCards)
+            {
+                if (oldCard != null)
+                {
+                    Destroy(oldCard.gameObject);
+                }
+            }
+        }
+        m_itemCards = new ChestOpenCard[m_items.Length];
+
         int numberOfItems;
         bool heroPackAdded = false;
 
